The trace grid keeps every message it is ever given. In a monitoring host that stays open for days, the row count only grows until somebody clears the grid by hand, so memory use rises and each insert into a sorted grid gets slower.

Let the host cap how many messages the grid keeps. When the cap is exceeded, the messages that arrived first should go, whatever sorting the user has chosen. A cap set on an already full grid should take effect without waiting for another message. Zero means unlimited and is the default; negative values are rejected.

The posted delegate in PostMessage calls Rows.Add for each message, and nothing in it ever takes a row away. The only removal I know of is Rows.Clear in OnContextItemChanged, which runs when the user picks the clear item from the context menu. An unattended host therefore accumulates rows for as long as it receives trace output. The delegate also works with the user's sort column after each insert, so when a sort is active the cost of a message grows with the number of rows already there.

I want a cap that the host sets, so I add an integer property, MaxRowCount, beside Control, where the host already gets the grid. Zero means no limit and is the default, because a host that sets nothing must keep every message as it does today. Picking a fixed number myself would silently drop history that somebody may rely on.

The awkward part is deciding which row is the oldest. Removing index 0 looks obvious, but it is right only while the grid is unsorted. With the time column sorted descending, index 0 holds the newest of the earlier messages, and the row just added sits at the last index until the grid is sorted again. Removing index 0 would then discard almost the latest message and keep the stale ones.

Searching the time column for the smallest value is the next candidate, and it is weaker than it looks. The value is DateTime.Now, which is local time, so it moves backwards when daylight saving ends or the clock is corrected, and a fresh row could then look like the oldest one. Two messages in a quick burst can also carry the same value, which leaves their order undecided once the grid is sorted.

So I record arrival order separately, in a Queue of DataGridViewRow. Each row is enqueued right after Rows.Add, using the index that Rows.Add returns. Sorting moves the row objects to other positions but does not replace them, so the reference stays good and Rows.Remove finds the row wherever it is. I enqueue even when there is no limit, because a host may set one later and the earlier rows then need a known order. The price is one extra reference per row, which is small beside the row itself.

Take a limit of 3, the time column sorted descending, and the messages "a", "b", "c" and "d" in that order. Under the present lines the grid ends with d, c, b, a, and a fifth message makes five rows. Under the new lines the fourth insert brings Rows.Count to 4, the queue yields the row for "a", and the grid ends with d, c, b. Removing index 0 at that moment would have dropped "c". With the limit left at 0, RemoveOldestRows returns at once and all four rows stay.

The place of the trimming inside the delegate matters. AutoResizeRow addresses the new row as Rows.Count - 1, so trimming comes after it, and it comes before the block that checks sortedColumn so that surplus rows are not sorted first. A limit of 1 works too: the new row is last in the queue, so every earlier row leaves before it could be taken.

Setting the property has to act on rows that are already there, otherwise a host that lowers the limit on a quiet system would see no effect. The setter may be called from any thread, while the grid and the queue belong to the UI thread, so it posts RemoveOldestRows through m_syncContext just as messages are posted. The field is volatile because it is written by the caller and read in the posted delegate. RemoveOldestRows copies it to a local, so one pass works with one limit. A negative value throws ArgumentOutOfRangeException and leaves the old limit in place.

The clear menu item must empty the queue together with the rows. Otherwise the queue would keep the removed rows alive and later offer them for removal. A host could also cast Control to the grid type and remove rows itself, and Rows.Remove throws for a row that no longer belongs to the grid. RemoveOldestRows therefore checks the row's DataGridView first and skips strays. I doubt that any host does this, but the check is cheap. The comment in Initialize about what changes the rows needs to mention the limit as well.

A test needs a synchronization context that runs posted delegates on the test's thread. It should pin down that the default keeps all rows, that a limit of 3 with four messages under a descending time sort loses exactly the first one, and that lowering the limit trims without a new message. It should also clear the grid through the menu, go past the limit again and check that only the new messages count. Finally, -1 should throw and leave the previous limit readable.

@@ -4,11 +4,13 @@
  * string and hands it to PostMessage. PostMessage posts the row insert onto the
  * SynchronizationContext captured in the constructor, so tracing can happen on any thread while
  * the grid is only touched on that context's thread. Initialize builds the grid, its columns and a
- * context menu whose single item clears all rows.
+ * context menu whose single item clears all rows. MaxRowCount optionally limits how many rows are
+ * kept; the rows that arrived first are removed when the limit is exceeded.
  */
 namespace Ralvatix.SCADA.RuntimeHostMonitoring.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Security.Permissions;
     using System.Threading;
@@ -46,6 +48,16 @@
         private DataGridViewTextBoxColumn ColumnDataTime = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn ColumnMessage = new DataGridViewTextBoxColumn();
 
+        /// <summary>
+        /// The grid's rows in order of arrival, which the grid itself loses once the user sorts it.
+        /// Like the grid, it is only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<DataGridViewRow> m_rowsByArrival = new Queue<DataGridViewRow>();
+        /// <summary>
+        /// Written by any thread through MaxRowCount and read on the UI thread; zero means no limit.
+        /// </summary>
+        private volatile int m_maxRowCount;
+
         #region Constructors
 
         /// <summary>
@@ -79,6 +91,43 @@
         public Control Control
         {
             get { return m_dataGridView; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of rows the grid keeps. Zero, the default, means no limit.
+        /// When the limit is exceeded, the rows that arrived first are removed, whatever the sorting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRowCount
+        {
+            get { return m_maxRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must not be negative.");
+
+                m_maxRowCount = value;
+                // Rows already in the grid are trimmed too, without waiting for the next message.
+                m_syncContext.Post((e) => RemoveOldestRows(), null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that arrived first until the limit is met. Runs on the UI thread only.
+        /// </summary>
+        private void RemoveOldestRows()
+        {
+            int limit = m_maxRowCount;
+            if (limit == 0)
+                return;
+
+            while (m_dataGridView.Rows.Count > limit && m_rowsByArrival.Count > 0)
+            {
+                var oldestRow = m_rowsByArrival.Dequeue();
+                // A host can reach the grid through Control, so the row may already be gone.
+                if (oldestRow.DataGridView == m_dataGridView)
+                    m_dataGridView.Rows.Remove(oldestRow);
+            }
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
             this.ColumnMessage});
             m_dataGridView.Name = "m_dataGridView";
             // Read-only, with no user adding or deleting rows, so rows change only through
-            // PostMessage and the clear menu item.
+            // PostMessage, the clear menu item and the MaxRowCount limit.
             m_dataGridView.ReadOnly = true;
             m_dataGridView.RowHeadersVisible = false;
             m_dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -214,10 +263,13 @@
                         var sortOrder = m_dataGridView.SortOrder;
                         // DateTime.Now is read when the posted delegate runs on the UI thread, so
                         // the time shown can trail the moment the trace call was made.
-                        m_dataGridView.Rows.Add(new object[] { DateTime.Now, message });
+                        int rowIndex = m_dataGridView.Rows.Add(new object[] { DateTime.Now, message });
+                        m_rowsByArrival.Enqueue(m_dataGridView.Rows[rowIndex]);
                         // Only the new row is resized to fit its wrapped message, and this happens
                         // before sorting, while that row is still at the last index.
                         m_dataGridView.AutoResizeRow(m_dataGridView.Rows.Count - 1);
+                        // Trimmed before sorting, so that surplus rows are not sorted first.
+                        RemoveOldestRows();
                         if (sortedColumn != null)
                         {
                             var direction = sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
@@ -282,6 +334,7 @@
                 // Removes every row; the columns stay, so later messages from PostMessage are
                 // added to the empty grid.
                 m_dataGridView.Rows.Clear();
+                m_rowsByArrival.Clear();
             }
         }
         #endregion
